The Expand All and Collapse All buttons each carry their own copy of the same walk over structures and assemblies, differing only in the value they set. Keep that walk in one place so the two buttons cannot drift apart, with both behaving exactly as they do now.

Both handlers visit every structure in TreeGridBasePanel.rootItems, set Expanded when the item is Expandable, then do the same for the structure's Children. The only real difference is the value assigned: true in one, false in the other. The comment explaining that the walk stops at assemblies and leaves member items alone sits only on the expand side, although the collapse loops have the same limit. Anyone changing the depth or the Expandable check has to remember both copies, and missing one would leave a tree that opens to one level and closes to another.

I turn the expand loops into a private method, SetAllExpanded, that takes the wanted state as a bool, and let each handler make a single call to it. Passing a delegate to run on each item would also remove the copy, but it is more general than needed when the only variation is one boolean. Sharing a single event handler and working out the direction from the sender would hide the intent, so I keep the two handlers under their present names and the command subscriptions need no change.

Take an expandable structure with Expanded false and one expandable assembly, also false. Today Expand All sets both to true, and Collapse All then sets both back to false. With the shared method, SetAllExpanded(true) and SetAllExpanded(false) assign the same values in the same order. An assembly whose Expandable is false is skipped in both directions, before and after, so its Expanded flag keeps whatever it held.

The collapse handler finishes by calling ReloadData on the grid, so the shared method must also end with that reload, once per click and after the loops; that is the point I still have to check on the expand side. The project panel and the export dialog only construct this control, and its constructor is untouched. A test should pin down both directions on a tree mixing expandable and non-expandable items, and confirm that member items keep their state.

@@ -211,20 +211,29 @@
         /// </summary>
         private void ExpandAllCommand_Executed(object sender, EventArgs e)
         {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// Sets the expanded state of all currently rendered structure and assembly items.
+        /// </summary>
+        /// <param name="expanded">True to expand the items, false to collapse them.</param>
+        private void SetAllExpanded(bool expanded)
+        {
             // Goes only two levels deep, structures and their assemblies; member items are not
             // changed.
             foreach (TreeGridItem structure in TreeGridBasePanel.rootItems)
             {
                 if (structure.Expandable)
                 {
-                    structure.Expanded = true;
+                    structure.Expanded = expanded;
                 }
 
                 foreach (TreeGridItem assembly in structure.Children)
                 {
                     if (assembly.Expandable)
                     {
-                        assembly.Expanded = true;
+                        assembly.Expanded = expanded;
                     }
                 }
             }
@@ -238,23 +247,7 @@
         /// </summary>
         private void CollaspeAllCommand_Executed(object sender, EventArgs e)
         {
-            foreach (TreeGridItem structure in TreeGridBasePanel.rootItems)
-            {
-                if (structure.Expandable)
-                {
-                    structure.Expanded = false;
-                }
-
-                foreach (TreeGridItem assembly in structure.Children)
-                {
-                    if (assembly.Expandable)
-                    {
-                        assembly.Expanded = false;
-                    }
-                }
-            }
-
-            TreeGridBasePanel.treeGridView.ReloadData();
+            SetAllExpanded(false);
         }
     }
 }
